When a background music request cannot be honoured, the BGM system fails badly. A clip whose audio data fails to load is still put on a channel, so working music gives way to silence. A volume coefficient that is negative, NaN or infinite goes straight into the volume sum, and asking the current volume of an unregistered sound throws a null reference.

Unusable clips should be refused, or their channel freed if loading fails by the end of the fade-in, with an error naming the clip. Bad volumes should be replaced with a warning, and unknown sounds should report volume 0.

I start from what the music player does when a request is bad rather than when it is good. The public play only asks whether the clip data is non-null, and according to its comment getAudioClipData logs and returns null for an unknown name or a missing clip. That covers a wrong name. It does not cover a clip that exists as an asset but whose audio data cannot be loaded, and nothing in the play paths looks at that state.

The consequence is worse than a missing sound. In play, when the channel is busy with a different clip, the private overload is called and swaps the clip without a separate stop. If the incoming clip is broken, the music that was fine a moment ago is gone and nothing audible replaces it. In playCrossFade the same clip is handed to audio1 as soon as audio2 holds something else, and the cross-fade presumably carries on to retire the old channel. The result is silence with no message from this class about why.

There is a second effect in playCrossFade. Its other branch, taken when the clip is already on the current channel, only sets the volume. So if a dead clip stays assigned to the channel that has become current, asking for the same name again merely adjusts the volume of something that never sounds. The failure sticks until other music is requested, which is why the channel has to be freed as well as the error reported.

The volume side has a similar gap. The target is clipData.SoundVolume times getSoundVolumeCoefficient() times volumeCoefficient, and the last factor is taken on trust in two places: the private play and the same-clip branch of playCrossFade. BgmData forwards a volumeCoefficient to both public methods, so that number probably starts out as scenario data, where a slip is easy to make. ScenarioModeCharacters always passes 1.0f and is not at risk.

Taking a clip with SoundVolume 0.8, a system coefficient of 1 and a coefficient of NaN, the present product is NaN. The fade-in then computes rate times NaN on every frame and finally assigns NaN to audio.volume. With the new check the coefficient falls back to 1, the target becomes 0.8, and a quarter of the way through the fade the volume is 0.2. A warning names the clip and the bad value. A coefficient of 0.5 still gives 0.4, with no message.

For a negative coefficient, say -0.5, the present product is -0.4. AudioSource.volume is meant to lie between 0 and 1, so that ends up as silence at best. I treat it as 0, which keeps the audible outcome while adding the warning. Values above 1 I leave alone on purpose: a quiet clip can reasonably be raised by a coefficient of 1.2, and rejecting that would change requests that are valid today.

For the clip check I rely on AudioClip.loadState rather than on isPlaying after Play. isPlaying is about the source and can be false for reasons unrelated to the clip, such as a pause, whereas AudioDataLoadState.Failed says exactly what I want to report. This API came with Unity 5, so the project's engine version still has to be checked, though I expect it is recent enough.

A clip may also simply not have been loaded yet, for example when preloading is off. Judging only the Failed state would let such a clip through and discover the problem after the old music has already begun to go. So for Unloaded or Failed I call LoadAudioData first and judge the state afterwards. That gives an earlier failure another chance, and a clip that loads normally is accepted as before, with its loading merely happening slightly sooner.

That still leaves clips that load in the background. They are in the Loading state at the time of the request, and I do not want to block or refuse them. The natural place to look again is the end of setupFadeIn, once the target volume is set. If the state is Failed by then, I log an error and call the existing immediate stop on that source, which leaves the channel without a clip. A later cross-fade to the same name then counts as a fresh request. The previous music cannot be brought back at that point, so I do not pretend to.

Where the early check sits matters. In play I want it only when something is really about to start, so the two branches that both ended in the same call collapse into one condition: return if the channel is playing this very clip, otherwise check and play. An idle channel and a channel with other music behave as they did for a healthy clip, and a repeated request for the running music still does nothing.

In playCrossFade the check comes right after the comparison with audio2.clip, before any channel is touched. It is tied to isEnabledBGM. With the setting off, the private play declines to start anything, and a cross-fade goes on from there in its own way; refusing a broken clip in that state would alter what the off setting does today. So the check is skipped when BGM is off and that case is left as it was.

I considered repeating the coefficient check at each site, but the formula already exists twice and the two copies ought to agree. One method that validates the coefficient and returns the target volume serves both. setVolume takes a raw volume, so it uses only the validating part, with the source's present volume as the fallback: a NaN there leaves the loudness unchanged, a negative value becomes 0, and both give a warning.

getCurrentAudioVolume dereferences the clip data without a check, although its own comment says getAudioClipData returns null for a name not registered with a clip. I return 0 in that case. A sound that cannot play has no volume, and a caller that scales or compares the result gets an ordinary number instead of an exception. I add no second message, because the lookup already logs the name.

Tests should pin down a few things: a clip in the Failed state passed to play or playCrossFade leaves the current source's clip in place and logs an error; a clip that turns Failed during the fade-in ends with its source's clip null; coefficients of NaN, -0.5 and 0.5 give targets of 0.8, 0 and 0.4 for the clip above, with warnings only for the first two; and an unknown name gives 0 from getCurrentAudioVolume. A cross-fade to a broken clip with BGM off should also be covered, since that condition is easy to lose later.

@@ -47,6 +47,56 @@
         return Constants.Settings.bgm;
     }
     
+    //再生するクリップの音声データが使えるかの確認
+    /// <summary>
+    /// Returns false and logs an error when the audio data of the clip cannot be loaded. Callers ask
+    /// before they touch any channel, so a refused request leaves the current BGM as it is.
+    /// </summary>
+    bool isBgmClipUsable (string soundName, AudioClip clip) {
+        // A clip that is not loaded yet, or that failed earlier, gets a chance to load now. A clip
+        // that loads in the background is accepted here and checked again after the fade-in.
+        if (clip.loadState == AudioDataLoadState.Unloaded || clip.loadState == AudioDataLoadState.Failed) {
+            clip.LoadAudioData ();
+        }
+        if (clip.loadState != AudioDataLoadState.Failed) return true;
+        
+        AudioClip current = audioSource [useBgmCannnel].clip;
+        Debug.LogError (string.Format (
+            "BgmSystem: cannot play \"{0}\" because the audio data of clip \"{1}\" failed to load. The current BGM ({2}) is left unchanged."
+            , soundName, clip.name, current != null ? current.name : "none"));
+        return false;
+    }
+    
+    //音量の値の確認
+    /// <summary>
+    /// Returns the value if it can be used as a volume or a volume coefficient. NaN and infinity are
+    /// replaced with the fallback and negative values with 0, each with a warning. Values above 1
+    /// are allowed, because a coefficient may raise a quiet clip.
+    /// </summary>
+    float checkBgmVolume (float value, float fallback, string valueName) {
+        if (float.IsNaN (value) || float.IsInfinity (value)) {
+            Debug.LogWarning (string.Format (
+                "BgmSystem: {0} is {1}, which is not a finite number. {2} is used instead."
+                , valueName, value, fallback));
+            return fallback;
+        }
+        if (value < 0f) {
+            Debug.LogWarning (string.Format (
+                "BgmSystem: {0} is {1}, which is below 0. 0 is used instead."
+                , valueName, value));
+            return 0f;
+        }
+        return value;
+    }
+    
+    //再生時の音量を計算
+    float getBgmTargetVolume (AudioClipData clipData, float volumeCoefficient) {
+        // An unusable coefficient falls back to 1, the same value play uses by default.
+        float coefficient = checkBgmVolume (volumeCoefficient, 1.0f
+            , "the volume coefficient for clip \"" + clipData.Clip.name + "\"");
+        return clipData.SoundVolume * getSoundVolumeCoefficient () * coefficient;
+    }
+    
     //アウェイク時の処理
     protected override void Awake () {
         // The base Awake creates the AudioSources, so it must run before any channel index is
@@ -69,30 +119,21 @@
         AudioClipData clipData = getAudioClipData (soundName);
         // getAudioClipData logs and returns null for an unknown name or a missing clip. If the
         // same clip is already playing on the current channel, nothing happens. An idle channel or
-        // a different clip goes to the private play, which swaps the clip without a separate stop.
+        // a different clip goes to the private play, which swaps the clip without a separate stop,
+        // but only if the audio data of the new clip is usable.
         if (clipData != null) {
             
             //使用するチャンネルを取得（ユーザー指定のチャンネルを使用）
             AudioSource audio = audioSource [useBgmCannnel];
             
-            //サウンドを再生
-            //再生中の音がない場合は、再生
-            if (audio.isPlaying == false) {
-                
-                //再生
-                play (clipData, audio, isFade,volumeCoefficient);
-            }
-            
-            //既に、bgmを再生中の場合、別の音を流す場合は、現在再生中のbgmを先に止める。
-            else {
-                
-                //同じサウンドではない場合、これから再生するサウンドをFadeInで流す。
-                if (audio.clip != clipData.Clip) {
-                    
-                    //再生
-                    play (clipData, audio, isFade,volumeCoefficient);
-                }
-            }
+            //既に同じサウンドを再生中の場合は、何もしない
+            if (audio.isPlaying == true && audio.clip == clipData.Clip) return;
+            
+            //音声データが使えない場合は、現在のBGMを残して終了
+            if (isBgmClipUsable (soundName, clipData.Clip) == false) return;
+            
+            //再生
+            play (clipData, audio, isFade,volumeCoefficient);
         }
     }
     
@@ -108,7 +149,7 @@
         if (isEnabledBGM () == false) return;
         
         //音量を計算（音の大きさをゲームの設定により変更可能）
-        float volume = clipData.SoundVolume * getSoundVolumeCoefficient () * volumeCoefficient;
+        float volume = getBgmTargetVolume (clipData, volumeCoefficient);
         
         //フェードする場合
         if (isFade == true) {
@@ -222,6 +263,12 @@
             //サウンドを再生
             //同じサウンドではない場合、これから再生するサウンドをFadeInで流す。
             if (audio2.clip != clipData.Clip) {
+                //音声データが使えない場合は、現在のBGMを残して終了
+                // Checked before either channel is touched, so the old BGM is not faded out in
+                // favour of a silent clip. With the BGM setting off nothing would be started, so
+                // the clip is not checked then.
+                if (isEnabledBGM () == true && isBgmClipUsable (soundName, clipData.Clip) == false) return;
+                
                 //再生
                 play (clipData, audio1, true,volumeCoefficient);
                 
@@ -243,7 +290,7 @@
             else{
                 // If the same clip is already on the current channel, only its volume is set,
                 // directly, with no fade and no channel swap.
-                audioSource[useBgmCannnel].volume = clipData.SoundVolume * getSoundVolumeCoefficient () * volumeCoefficient;
+                audioSource[useBgmCannnel].volume = getBgmTargetVolume (clipData, volumeCoefficient);
             }
         }
     }
@@ -268,6 +315,16 @@
             yield return new WaitForEndOfFrame ();
         }
         audio.volume = volume;
+        
+        //フェード中に音声データの読み込みが失敗した場合は、チャンネルを解放する
+        // A clip that loads in the background can fail after Play. Left on the channel, it would
+        // match playCrossFade's same-clip check and the same name could not be started again.
+        if (audio.clip != null && audio.clip.loadState == AudioDataLoadState.Failed) {
+            Debug.LogError (string.Format (
+                "BgmSystem: the audio data of clip \"{0}\" failed to load during the fade-in. Its channel is stopped."
+                , audio.clip.name));
+            stop (audio, false);
+        }
     }
     
     //フェードアウト処理 
@@ -307,16 +364,18 @@
         
         AudioSource audio = audioSource [useBgmCannnel];
         // Sets a raw volume with no coefficients applied. A running fade on this source overwrites
-        // it on its next frame.
-        audio.volume = volume;
+        // it on its next frame. NaN and infinity keep the present volume.
+        audio.volume = checkBgmVolume (volume, audio.volume, "the volume passed to setVolume");
     }
     
     //現在の音量を出力
     public float getCurrentAudioVolume(string soundName){
         
         AudioClipData clipData = getAudioClipData (soundName);
-        // Returns clip volume times the system coefficient, without any caller coefficient. The
-        // name must be registered with a clip, because getAudioClipData returns null otherwise.
+        // Returns clip volume times the system coefficient, without any caller coefficient. For an
+        // unknown name or a missing clip, which getAudioClipData has already logged, it returns 0.
+        if (clipData == null) return 0f;
+        
         return clipData.SoundVolume * getSoundVolumeCoefficient ();
     }
 }
